Some tests here change what the stand-in web services answer to an upload, and each handles the aftermath in its own way. The opportunity test leaves its refusal in place for whatever runs next, while the rate rule test puts its answer back by hand. A changed upload answer should last only as long as the test that needs it, even when that test fails. Only refused opportunities are covered, so accepted ones should be checked too. The refused rate rules should be shown to have reached the service, and to be accepted once it stops refusing.

The stand-in can be told what a route answers by a post under /_answers/ plus the route's path. Two tests use that to make an upload fail. The opportunity test posts false with "Opportunity 4471 is closed", and the rate rule test posts a bare false. Both change state in a server that outlives the single request, so what each test does afterwards matters as much as what it asserts.

The two differ exactly there. The rate rule test wraps its call in try and finally and posts true at the end. The opportunity test does nothing of the kind: after its last assertion the route still answers false with the closed message. Any later test that uploads an opportunity to the same stand-in probably gets that refusal, and the failure would point at the wrong test.

The cause is that nothing ties a changed answer to its end. Posting an answer is one long statement, and putting it back is a second one that the author has to remember and to protect with a finally. I want one call that takes the temporary answer and the one that follows it, and hands back something whose disposal does the second post. Forgetting then becomes hard, because the later answer is a required argument.

I considered copying the try and finally into the opportunity test. It would fix that one leak, but it repeats the route and the posting code once more and leaves the next test free to forget again. C# already has await using for this shape, and it runs on a failed assertion just as the finally does. A small private class holding the action to run on disposal is enough, so answering returns an IAsyncDisposable and the test body stays flat.

I could also try to read the present answer first and restore that. The tests only ever post to /_answers/, though, and I do not know that a read there is supported, so I won't rest on it. Naming the later answer explicitly matches what the rate rule test already does with its true. For the opportunity route I choose true with the message "Uploaded". Whether that equals the stand-in's own starting answer still has to be checked, but it is an accepting answer, which is better than the refusal left there now.

Not every post is temporary in this sense. The room types, the rooms, the calendar feeds and the rate rule listing go straight to a route's own path as data for it to list, mostly keyed by venue or channel in the query. I leave those standing as they do today. They do share the posting and the status check, so lists takes a path and a body, and answering builds on it. The paths and bodies of those posts stay the same; only the way they are written changes.

Reading back has the same repetition: a client, the base URL and a path. With sentTo doing the GET, no test needs its own client for the stand-in any more. The opportunity test still creates a client from mFactory, because that one calls the server's own route and not the stand-in. Each helper opens and disposes its own HttpClient, which means a few more clients per test, and at this number of calls that does not matter.

With one call for the answer, covering the accepted opportunity costs one more data row, so the test becomes a theory. Today the only input is 4471, answered false with the closed message, and a server that always said false would satisfy the result assertion. The second row sends 4472, answered true with "Opportunity 4472 is uploaded", and expects exactly that pair back. Together the rows show that the result follows the service in both directions.

I give the rows different IDs on purpose. The stand-in keeps the body of an upload, and if both cases sent 4471, the second could read back what the first had left and still pass. With 4472 in the second row, the kept OpportunityID has to come from that row's own upload. The name can stay the same in both, since the ID already tells them apart.

The refused rate rule test asserts a single thing today: UploadRateRules answers false. That would also hold if the method gave up before sending anything, for instance over a rule it disliked. Reading back what the service received closes that gap. The minimum stay rule of value 3 runs from 2 to 8 February 2026 with no weekday set, so I expect exactly one row, for room type 3, with those two dates and that value.

I also want to see the same data accepted once the refusal is over. The present test posts true in its finally but never uploads under it, so nothing shows that the answer alone made the result false. In the new version the temporary answer covers just the refused call. Inside it the upload gives false; after it the same data with the same arguments should give true. That also checks that putting the answer back really works.

The order of those steps needs some care. I read the kept upload after the refusal has ended but before the second upload, so the row I inspect is the one that was refused. Putting the answer back posts under /_answers/ and not to the upload route, so it should not disturb what that route keeps. The expectation of a single row relies on the stand-in keeping the latest upload rather than a growing list, which is how the exact three spans in the other rate rule test read as well.

Failure paths deserve a thought. If the first post is rejected, the status check throws before anything is returned, and there is nothing to put back. If an assertion fails, disposal still runs and the accepting answer is posted. If that post fails too, its exception hides the assertion's, which is already so with the finally today. Tests running at the same time against one stand-in would still see each other's answers; this change does not try to solve that.

The comment at the top of the file explains how a test talks to the stand-in, so it has to describe the new way: a temporary answer, standing data, and reading back what was sent. I keep the test names as they are, since they still say what is checked. What has to hold is that both opportunity cases pass the service's result and message through, that the refused rule arrives whole, and that the rate rule route accepts again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests channel management's calls to the company's web services, whose test server's base URL is
- * kept in mStandIn. A test first posts what a route should answer, either under /_answers/ plus
- * the route's path or straight to the route's path for data it lists. It then calls the channel
- * classes or the server's own routes, and reads back what an upload sent with a GET on the same
- * path. Tests that need local data call Venue and seed tables with Run. rateRules and inactiveRule
+ * kept in mStandIn. A test first says what a route should answer. With answering it does so for
+ * a while: the answer is posted under /_answers/ plus the route's path, and another one takes its
+ * place on disposal. With lists it posts data straight to the route's path, where it stays. It
+ * then calls the channel classes or the server's own routes, and reads back what an upload sent
+ * with sentTo, a GET on the same path.
+ * Tests that need local data call Venue and seed tables with Run. rateRules and inactiveRule
  * build the rule sets for room type 3.
  */
 using System.Text;
@@ -30,6 +32,52 @@
             mStandIn = pServices.StandIn.Urls.First();
         }
 
+        /// <summary>
+        /// Runs the action it was given when it is disposed, whether the test passed or not.
+        /// </summary>
+        private sealed class PutBack : IAsyncDisposable
+        {
+            private readonly Func<Task> mAction;
+
+            public PutBack(Func<Task> pAction)
+            {
+                mAction = pAction;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await mAction();
+            }
+        }
+
+        /// <summary>
+        /// Posts pBody to pPath of the stand-in, which lists it from then on.
+        /// </summary>
+        private async Task lists(string pPath, object pBody)
+        {
+            using HttpClient standIn = new HttpClient();
+            (await standIn.PostAsync(mStandIn + pPath, json(pBody))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Has the stand-in's pRoute answer uploads with pAnswer until the returned object is
+        /// disposed, and with pAfterwards from then on.
+        /// </summary>
+        private async Task<IAsyncDisposable> answering(string pRoute, object pAnswer, object pAfterwards)
+        {
+            await lists("/_answers" + pRoute, pAnswer);
+            return new PutBack(() => lists("/_answers" + pRoute, pAfterwards));
+        }
+
+        /// <summary>
+        /// The body that the stand-in keeps of an upload to pRoute.
+        /// </summary>
+        private async Task<string> sentTo(string pRoute)
+        {
+            using HttpClient standIn = new HttpClient();
+            return await standIn.GetStringAsync(mStandIn + pRoute);
+        }
+
         private static StringContent json(object pBody)
         {
             // Serializes with Newtonsoft.Json into a UTF-8 body with the application/json content
@@ -37,28 +85,31 @@
             return new StringContent(JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json");
         }
 
-        [Fact]
-        public async Task UploadOpportunityHandsTheOpportunityToTheChannelServiceAndAnswersWhatItSaid()
-        {
-            using HttpClient standIn = new HttpClient();
-            // What the channel service answers an upload: its result and its message.
-            (await standIn.PostAsync(mStandIn + "/_answers/MVT/AirBNB/UploadBDCPromotions", json(new object[] { false, "Opportunity 4471 is closed" }))).EnsureSuccessStatusCode();
+        // Each case has its own ID, so that neither can read back what the other one sent.
+        [Theory]
+        [InlineData(4471, false, "Opportunity 4471 is closed")]
+        [InlineData(4472, true, "Opportunity 4472 is uploaded")]
+        public async Task UploadOpportunityHandsTheOpportunityToTheChannelServiceAndAnswersWhatItSaid(int pOpportunityID, bool pResult, string pMessage)
+        {
+            // What the channel service answers an upload: its result and its message. It accepts
+            // uploads again when the case ends.
+            await using IAsyncDisposable said = await answering("/MVT/AirBNB/UploadBDCPromotions", new object[] { pResult, pMessage }, new object[] { true, "Uploaded" });
 
             using HttpClient client = mFactory.CreateClient();
             // The server's route passes the opportunity on to the channel service and answers with
             // the result and message posted above.
-            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/UploadOpportunity", json(new { OpportunityID = 4471, Name = "Genius week" }));
+            HttpResponseMessage answer = await client.PostAsync(WEBAPI.Program.PathBase + "/UploadOpportunity", json(new { OpportunityID = pOpportunityID, Name = "Genius week" }));
             answer.EnsureSuccessStatusCode();
             JObject response = JObject.Parse(await answer.Content.ReadAsStringAsync());
-            // False and the message come from the posted answer, not from the server, which shows
-            // the answer is passed through.
-            Assert.False((bool)response["result"]);
-            Assert.Equal("Opportunity 4471 is closed", (string)response["messageText"]);
-
-            // A GET on the route's path returns the body the upload sent, with the opportunity's
-            // ID and name unchanged.
-            JObject kept = JObject.Parse(await standIn.GetStringAsync(mStandIn + "/MVT/AirBNB/UploadBDCPromotions"));
-            Assert.Equal(4471, (int)kept["OpportunityID"]);
+            // The result and the message come from the posted answer, not from the server, which
+            // shows the answer is passed through.
+            Assert.Equal(pResult, (bool)response["result"]);
+            Assert.Equal(pMessage, (string)response["messageText"]);
+
+            // The stand-in keeps the body the upload sent, with the opportunity's ID and name
+            // unchanged.
+            JObject kept = JObject.Parse(await sentTo("/MVT/AirBNB/UploadBDCPromotions"));
+            Assert.Equal(pOpportunityID, (int)kept["OpportunityID"]);
             Assert.Equal("Genius week", (string)kept["Name"]);
         }
 
@@ -101,8 +152,7 @@
 
             Assert.True(await Rates.UploadRateRules(data, 12, 5, 30, 1));
 
-            using HttpClient standIn = new HttpClient();
-            JArray uploaded = JArray.Parse(await standIn.GetStringAsync(mStandIn + "/PMS2WEB/RateRule/UploadRateRulesInfo"));
+            JArray uploaded = JArray.Parse(await sentTo("/PMS2WEB/RateRule/UploadRateRulesInfo"));
             // The close rule goes up as one span. The weekday rule goes up as one Friday–Saturday
             // span per week, so 3 uploads in all.
             Assert.Equal(new[] { "2026-01-05..2026-01-18", "2026-01-09..2026-01-10", "2026-01-16..2026-01-17" },
@@ -129,7 +179,7 @@
                 PublicRateID = (int)R["PublicRateID"],
                 IsActive = (bool)R["IsActive"]
             }).ToList();
-            (await standIn.PostAsync(mStandIn + "/PMS2WEB/RateRule/GetVenueChannelRateRules?pVenueID=12&pChannelID=5&pPublicRateID=21&pChannelPropertyID=30", json(listed))).EnsureSuccessStatusCode();
+            await lists("/PMS2WEB/RateRule/GetVenueChannelRateRules?pVenueID=12&pChannelID=5&pPublicRateID=21&pChannelPropertyID=30", listed);
 
             // Arguments are room type 3 and rate 21, then the same venue 12, channel 5 and
             // property 30 as the listing URL.
@@ -157,21 +207,28 @@
         [Fact]
         public async Task RateRulesThatTheChannelRefusesAnswerFalse()
         {
-            using HttpClient standIn = new HttpClient();
-            (await standIn.PostAsync(mStandIn + "/_answers/PMS2WEB/RateRule/UploadRateRulesInfo", json(false))).EnsureSuccessStatusCode();
-            // The finally sets the answer back to true, so later uploads in the run are accepted
-            // again.
-            try
-            {
-                Rates.RateRules data = rateRules(inactiveRule(), new Rates.RateRuleValues { RuleType = 1, Active = true, Value = 3, FromDate = new DateTime(2026, 2, 2), ToDate = new DateTime(2026, 2, 8), WeekDays = new Rates.RateRuleWeekDays() });
-
+            string route = "/PMS2WEB/RateRule/UploadRateRulesInfo";
+            // Three nights at least, on every day of one week.
+            Rates.RateRules data = rateRules(inactiveRule(), new Rates.RateRuleValues { RuleType = 1, Active = true, Value = 3, FromDate = new DateTime(2026, 2, 2), ToDate = new DateTime(2026, 2, 8), WeekDays = new Rates.RateRuleWeekDays() });
+
+            // The answer goes back to true after the block, so later uploads in the run are
+            // accepted again.
+            await using (await answering(route, false, true))
+            {
                 // The channel's false answer becomes the method's false result.
                 Assert.False(await Rates.UploadRateRules(data, 12, 5, 30, 1));
             }
-            finally
-            {
-                (await standIn.PostAsync(mStandIn + "/_answers/PMS2WEB/RateRule/UploadRateRulesInfo", json(true))).EnsureSuccessStatusCode();
-            }
+
+            // The refused rule did reach the service, whole and as one span.
+            JToken refused = Assert.Single(JArray.Parse(await sentTo(route)));
+            Assert.Equal(3, (int)refused["ProductTypeID"]);
+            Assert.Equal(3, (int)refused["Value"]);
+            Assert.Equal(new DateTime(2026, 2, 2), (DateTime)refused["FromDate"]);
+            Assert.Equal(new DateTime(2026, 2, 8), (DateTime)refused["ToDate"]);
+
+            // The same rules are accepted now, so it was the channel's answer and not the rules
+            // that made the result false.
+            Assert.True(await Rates.UploadRateRules(data, 12, 5, 30, 1));
         }
 
         [Fact]
@@ -198,13 +255,12 @@
         {
             // Web room types 938 and 939; channel 938 has settings for 938 only.
             Venue();
-            using HttpClient standIn = new HttpClient();
-            (await standIn.PostAsync(mStandIn + "/WebServices/SdlRoomType/LoadRoomTypes?pVenueID=1&pChannelID=938", json(new[]
+            await lists("/WebServices/SdlRoomType/LoadRoomTypes?pVenueID=1&pChannelID=938", new[]
             {
                 new { ProductTypeID = 938, MaxPax = 2, BedSetups = new[] { new { ChannelPropertyID = 7 }, new { ChannelPropertyID = 8 } }, Facilities = new object[0] },
                 new { ProductTypeID = 939, MaxPax = 4, BedSetups = new[] { new { ChannelPropertyID = 8 } }, Facilities = new object[0] }
-            }))).EnsureSuccessStatusCode();
-            (await standIn.PostAsync(mStandIn + "/WebServices/SdlRoomType/GetChannelRoomTypes?pVenueID=1&pChannelID=938", json(new[] { new { ProductTypeID = 938, ChannelPropertyID = 7, MaxPax = 3 } }))).EnsureSuccessStatusCode();
+            });
+            await lists("/WebServices/SdlRoomType/GetChannelRoomTypes?pVenueID=1&pChannelID=938", new[] { new { ProductTypeID = 938, ChannelPropertyID = 7, MaxPax = 3 } });
 
             // The venue's web room types are merged with channel 938's settings.
             var types = await Rooms.GetRoomTypesFromWeb(1, 938);
@@ -225,10 +281,9 @@
             await Run("INSERT INTO SdlProductTypes (ProductTypeID,Name,ProductTypeType) VALUES (931,'Chalets',0);" +
                 "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive) VALUES (931,'Chalet 1',931,1);" +
                 "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive) VALUES (932,'Chalet 2',931,1)");
-            using HttpClient standIn = new HttpClient();
-            (await standIn.PostAsync(mStandIn + "/WebServices/SdlRoom/DownloadRooms?venueID=1", json(SdlCache.Products.Select(P => new { P.ProductID })))).EnsureSuccessStatusCode();
-            (await standIn.PostAsync(mStandIn + "/PMS2WEB/SdICalendarFeed/GetICalendarFeeds?pVenueID=1", json(new object[0]))).EnsureSuccessStatusCode();
-            (await standIn.PostAsync(mStandIn + "/PMS2WEB/SdlRoom/GetChannelRoomsLinkedToChannel?pVenueID=1&pChannelID=580", json(new[] { new { ProductID = 931, ExportToCalendarFile = true } }))).EnsureSuccessStatusCode();
+            await lists("/WebServices/SdlRoom/DownloadRooms?venueID=1", SdlCache.Products.Select(P => new { P.ProductID }));
+            await lists("/PMS2WEB/SdICalendarFeed/GetICalendarFeeds?pVenueID=1", new object[0]);
+            await lists("/PMS2WEB/SdlRoom/GetChannelRoomsLinkedToChannel?pVenueID=1&pChannelID=580", new[] { new { ProductID = 931, ExportToCalendarFile = true } });
 
             // No iCalendar feeds are posted, so the rooms come only from the web room list and the
             // channel's links.
